In the HSL adjustment method, the helper behind the eight colour properties spells out the same -100 to 100 range three times, once per component. If someone changes one of those bounds and misses another, hue, saturation and lightness would silently accept different ranges. State the allowed shift range once and apply it through a single check, with accepted values, check order and reported names unchanged.

ValidateAndSetValue takes a field by reference and calls validate for X, Y and Z, each time with -100f, 100f and the property's name, before it stores the value. The three calls differ only in the component. The range is really one rule about a shift, yet it is written as six literals with nothing to tie them together, and the comment above states it once more in words. Someone who adjusts the bounds for Y alone gets code that compiles and looks fine, while saturation quietly follows another rule than hue and lightness.

I want the rule to live in one place, so I name the two bounds MinShift and MaxShift next to MethodName and add a small ValidateShift that is the only caller of validate here. ValidateAndSetValue then says just what it is for: check three shifts under one name, then store. The constants are private because they describe this class's own rule and nobody outside needs them. Keeping ValidateAndSetValue's signature means the property setters need no attention at all.

Looping over an array of the three components would also leave a single validate call, but it allocates on each assignment and hides the plain X, Y, Z sequence for little gain. Constants alone would name the numbers and still leave three calls that each have to pair them correctly. ValidateShift takes a float, which matches the float bounds already passed; the components of Point3F are probably float as well, and a build settles that at once.

Behaviour has to stay identical. Assigning (10, -20.5, 5) to Red today runs validate on 10, then -20.5, then 5, all with -100 and 100 and the name Red, and then stores the point; afterwards the same three calls happen with the same arguments in the same order. With (0, 150, 0), the second check receives 150 against an upper bound of 100 both before and after. If validate throws there, Z is never checked and the assignment to storage is not reached, so the old point survives. How validate treats exactly -100 or 100 is its own business, and it receives the same bounds as before. The comment on ValidateAndSetValue has to follow: the range and the example of a passing and a failing number belong with ValidateShift, while the remark about the field being written last stays where it is.

An existing test already expects Red to equal (10, -20.5, 5) on an SQMethodHSLAdjust, which covers the accepted path. Worth pinning down besides that is an out-of-range number in each of the three positions, such as 150 in X, Y and Z in turn, with the rejection carrying the property's name and the earlier value still in place, assuming validate rejects by throwing. A case at -100 and 100 would guard the bounds themselves.

@@ -19,6 +19,16 @@
     public class SQMethodHSLAdjust : SQMethodBlendable
     {
         public const string MethodName = "hsl_adjust";
+
+        /// <summary>
+        /// Lowest shift that hue, saturation and lightness each accept.
+        /// </summary>
+        private const float MinShift = -100f;
+
+        /// <summary>
+        /// Highest shift that hue, saturation and lightness each accept.
+        /// </summary>
+        private const float MaxShift = 100f;
 
         private Point3F red = new Point3F();
 
@@ -113,17 +123,23 @@
 
         /// <summary>
         /// Taking the field by ref lets one helper serve all eight properties. X, Y and Z, in the
-        /// order of the class summary's shifts, are each checked against -100 to 100 under the
-        /// property's name. For example, (10, -40, 0) passes, while (0, 150, 0) is out of range on
-        /// Y. The field is written only after all three checks, so a check that throws leaves the
-        /// old value in place.
+        /// order of the class summary's shifts, each go through ValidateShift under the property's
+        /// name. The field is written only after all three checks, so a check that throws leaves
+        /// the old value in place.
         /// </summary>
         private void ValidateAndSetValue(ref Point3F storage, Point3F value, string name)
         {
-            validate(value.X, -100f, 100f, name);
-            validate(value.Y, -100f, 100f, name);
-            validate(value.Z, -100f, 100f, name);
+            ValidateShift(value.X, name);
+            ValidateShift(value.Y, name);
+            ValidateShift(value.Z, name);
             storage = value;
         }
+
+        /// <summary>
+        /// The one range check that every hue, saturation and lightness shift shares: MinShift to
+        /// MaxShift. For example, -40 passes, while 150 is out of range.
+        /// </summary>
+        private void ValidateShift(float shift, string name)
+            => validate(shift, MinShift, MaxShift, name);
     }
 }
